Creating or updating an organisation, and deleting a user, a group or an organisation, each make several writes that commit one at a time. If a later step fails, the earlier writes stay in the database. A failed organisation insert leaves an orphan tbl_orgGroups row and group types tied to that row. A failed user delete can leave the profile and memberships gone while the user row remains.

Each of these operations should either complete fully or leave the database as it was. The exception should still be logged and rethrown as it is today, so callers can safely retry.

Today every statement runs on its own connection and commits as soon as it executes. The file's header comment says this outright: each statement commits on its own. The summary on CreateOrganisation also admits that a failure in the final insert leaves the tbl_orgGroups row and the group types in place. The comment in DeleteUser says the batch has no explicit transaction. So the gap is already written down in the code, and it is the first thing I want to close.

In CreateOrganisation there are three separate steps. CreateOrganisationInt opens a connection, reads the parent's orgId, inserts into tbl_orgGroups and returns the identity. CreateGroupTypes then opens a fresh connection for every group type and inserts it under that identity. Finally the method opens a third connection and inserts the ef_Organisation row.

Suppose the last insert fails, for example because organisationId already exists. Then the tbl_orgGroups row, say identity 57, and any new ef_GroupType rows pointing at 57 stay behind. A retry inserts another tbl_orgGroups row. The IF NOT EXISTS guard skips the group types, so they keep pointing at 57, which no organisation uses.

UpdateOrganisation has the same shape. It calls GetOrganisationInt, inserts any new group types, and then runs the UPDATE. A failed update leaves new group types committed while the organisation row is unchanged.

For the two delete methods, the danger is a batch that stops part way. DeleteUser sends eleven DELETE statements in one batch. If, say, the final aspnet_Users delete hits a reference from a table the batch does not clear, the memberships, roles, profile and assessment responses are already gone. The user row still exists.

There is a second problem with the deletes. Both methods use ExecuteReaderAsync and never read or dispose the reader. SQL Server errors from later statements in a batch come back as the client reads further into the result stream. So such an error is probably never raised to the caller at all, and the method returns as if it succeeded. DeleteOrganisationGroup has the same two-statement shape: memberships first, then the ef_organisation row.

The fix I want is one connection per operation, opened once, with a SqlTransaction begun on it. Every write in that operation runs on that connection and that transaction, and Commit is called only after the last write succeeds.

If anything throws before Commit, leaving the using block disposes the transaction, and disposing an uncommitted SqlTransaction rolls it back. I do not need an explicit Rollback call, and I avoid a second exception hiding the first. SqlConnection and SqlTransaction both come from Microsoft.Data.SqlClient, which the file already imports. Dapper's ExecuteAsync and QuerySingleAsync take the transaction as their third positional argument, so nothing new is needed.

The private helpers that take part are CreateOrganisationInt, CreateGroupTypes and GetOrganisationInt. Each of them now takes the open connection and the transaction instead of a connection string. In this file they are only called from the organisation methods, so I can change their signatures freely.

Each helper keeps its own try and catch with its existing log text. That way a failure in CreateOrganisationInt is still logged once as "Problem creating organisationInt" and rethrown, exactly as now. For the same reason, in the organisation methods I keep the method's own try and catch around only the final statement and the Commit. The helper calls sit outside it, so nothing is logged twice.

One small difference follows. A failure to open the connection in CreateOrganisation or UpdateOrganisation used to happen inside a helper's try, and so it was logged there. Now it propagates from OpenAsync unlogged, with the same exception. In the two delete methods, OpenAsync sits inside the existing try, so their logging is unchanged.

Within a transaction I have to switch the non-query calls from ExecuteReaderAsync to ExecuteAsync. An undisposed open reader on the connection would make Commit fail with an open-reader error. ExecuteAsync also reads the whole batch, so an error in the second or eleventh statement of a delete now surfaces as an exception, and the catch then logs and rethrows it.

Callers see one behavioural change. A delete that previously seemed to succeed while a later statement failed now probably throws. I think that is the intended outcome, because the task asks for all-or-nothing behaviour.

I could have wrapped the calls in a TransactionScope instead. The file does not use System.Transactions anywhere, and async flow would need the scope's async option to work. Passing the transaction explicitly, as Dapper expects, keeps every statement's enlistment visible at the call site.

I am deliberately leaving CreateUser, UpdateUser, CreateGroup and UpdateGroup alone. Their writes go through base-class helpers, namely AddUserOrgRecord, CreateUpdateProfile and CreateAspnetUser, and those take a connection string. They cannot join a transaction without changing the base class. So the header comment now separates the two groups instead of claiming every method is per-statement.

The order of work inside CreateOrganisation changes slightly. The name and grace-period values and the SQL text are all prepared before the connection opens, and no database work happens before the transaction starts. So a bad custom-property value can no longer fail after the tbl_orgGroups row has been written.

One nuance for the example above: SQL Server does not give back identity values on rollback. A retry after a rolled-back create therefore gets 58, not 57, but there is no orphan row at 57 and no group type points at it. For UpdateOrganisation, an unknown organisation id still throws from GetOrganisationInt before any write, now inside the transaction, so nothing changes there either.

I also correct every comment the change makes false: the file header, the CreateOrganisation and UpdateOrganisation summaries, the DeleteOrganisationGroup summary, the CreateGroupTypes summary and the DeleteUser batch comment.

A test should pin down four things.

First, make CreateOrganisation fail on the ef_Organisation insert with a duplicate id. After the call, the row counts in tbl_orgGroups and ef_GroupType should be unchanged, and the exception should still reach the caller.

Second, make UpdateOrganisation fail after adding a new group type. No ef_GroupType row should exist for it.

Third, make DeleteUser fail on its last statement. The profile and membership rows should still exist and the exception should be thrown.

Fourth, check that the successful paths still leave exactly the rows they leave today.

@@ -1,11 +1,14 @@
 /*
  * Writes users, organisations and groups into a per-tenant SQL Server database with Dapper. Most
  * public methods first load the tenant, pass its primary URL with a null short code to the
- * settings provider to get a connection string, and then run parameterised SQL on a new connection
- * for each statement. Creating a user chains base-class helpers (CreateAspnetUser,
- * AddUserOrgRecord, CreateUpdateProfile) with a role link. Creating an organisation first inserts
- * a tbl_orgGroups row to get an integer id, which ef_GroupType and ef_Organisation then reuse.
- * Each statement commits on its own, and every failure is logged and rethrown.
+ * settings provider to get a connection string, and then run parameterised SQL. Creating a user
+ * chains base-class helpers (CreateAspnetUser, AddUserOrgRecord, CreateUpdateProfile) with a role
+ * link; those helpers take a connection string, so user and group writes open a new connection for
+ * each statement and each statement commits on its own. Creating or updating an organisation and
+ * deleting a user, group or organisation instead run on one connection inside one transaction, so
+ * a failure part way through leaves none of that call's writes behind. Creating an organisation
+ * first inserts a tbl_orgGroups row to get an integer id, which ef_GroupType and ef_Organisation
+ * then reuse. Every failure is logged and rethrown.
  */
 using Administration.Data.Contracts;
 using Administration.Data.Models.Structure;
@@ -201,7 +204,8 @@
         /// <summary>
         /// Requires at least one non-empty name value, or First throws. The tbl_orgGroups row is
         /// created first, so its identity can go into the group types and the ef_Organisation row.
-        /// A failure in the final insert leaves that row and the group types in place.
+        /// All of these writes share one transaction, so a failure in any of them, including the
+        /// final insert, rolls back the tbl_orgGroups row and the group types as well.
         /// </summary>
         public async Task CreateOrganisation(Guid organisationId, Guid parentId, Organisation model, string tenantId)
         {
@@ -211,16 +215,6 @@
             string shortcode = null;
             var connString = await _applicationSettingsProvider.GetMPConnectionStringFromReplyUrlOrShortCodeAsync(referer, shortcode);
             var name = model.Name.Where(a => !string.IsNullOrEmpty(a.Value)).First().Value;
-            var orgInt = await CreateOrganisationInt(name, connString, parentId);
-            if (model.GroupTypes != null)
-            {
-                // ToList takes a snapshot of the group types before the awaited inserts run.
-                foreach (var gt in model.GroupTypes.ToList())
-                {
-                    await CreateGroupTypes(gt, orgInt, connString);
-                }
-                
-            }
 
             // Null when there are no custom properties or none has Reference gracePeriod;
             // otherwise it is the first value entry whose Value is not null.
@@ -267,36 +261,54 @@
            ,@SupportEmail
            ,@GracePeriod)
 ";
-            try
-            {
-                using (SqlConnection connection = new SqlConnection(connString))
-                {
-                    await connection.ExecuteReaderAsync(sql,new
-                    {
-                        organisationId = organisationId,
-                        name = name,
-                        SupportEmail = model.SupportEmail,
-                        SystemId = model.SystemId,
-                        ParentId = parentId,
-                        orgInt = orgInt,
-                        GracePeriod = gracePeriod
-
-                    });
-                }
-            }
-            catch (Exception ex)
-            {
-                _logger.LogError(ex, $"Problem creating organisations {model.ShortName} for organisation {model.OrganisationId}");
-                throw;
+            using (SqlConnection connection = new SqlConnection(connString))
+            {
+                await connection.OpenAsync();
+                using (SqlTransaction transaction = connection.BeginTransaction())
+                {
+                    // The helpers log their own failures; leaving this block without Commit
+                    // disposes the transaction, which rolls back every write made so far.
+                    var orgInt = await CreateOrganisationInt(name, parentId, connection, transaction);
+                    if (model.GroupTypes != null)
+                    {
+                        // ToList takes a snapshot of the group types before the awaited inserts run.
+                        foreach (var gt in model.GroupTypes.ToList())
+                        {
+                            await CreateGroupTypes(gt, orgInt, connection, transaction);
+                        }
+                    }
+
+                    try
+                    {
+                        await connection.ExecuteAsync(sql, new
+                        {
+                            organisationId = organisationId,
+                            name = name,
+                            SupportEmail = model.SupportEmail,
+                            SystemId = model.SystemId,
+                            ParentId = parentId,
+                            orgInt = orgInt,
+                            GracePeriod = gracePeriod
+
+                        }, transaction);
+                        transaction.Commit();
+                    }
+                    catch (Exception ex)
+                    {
+                        _logger.LogError(ex, $"Problem creating organisations {model.ShortName} for organisation {model.OrganisationId}");
+                        throw;
+                    }
+                }
             }
 
         }
         /// <summary>
         /// Uses the first non-empty name, or throws. The IF NOT EXISTS guard makes a repeat call
         /// for an existing GroupTypeId do nothing, so the stored name and OrgId of an existing type
-        /// are never changed here. CreatedBy is set to the group type's own id.
-        /// </summary>
-        private async Task CreateGroupTypes(GroupType gt, int orgInt, string connString)
+        /// are never changed here. CreatedBy is set to the group type's own id. The insert runs on
+        /// the caller's open connection and transaction, so it is undone if the caller rolls back.
+        /// </summary>
+        private async Task CreateGroupTypes(GroupType gt, int orgInt, SqlConnection connection, SqlTransaction transaction)
         {
             var name = gt.Name.Where(a => !string.IsNullOrEmpty(a.Value)).First().Value;
             var sql = $@"
@@ -321,16 +333,13 @@
 ";
             try
             {
-                using (SqlConnection connection = new SqlConnection(connString))
-                {
-                    await connection.ExecuteReaderAsync(sql, new
-                    {
-                        GroupTypeId = gt.GroupTypeId,
-                        name = name,
-                        orgInt = orgInt
-
-                    });
-                }
+                await connection.ExecuteAsync(sql, new
+                {
+                    GroupTypeId = gt.GroupTypeId,
+                    name = name,
+                    orgInt = orgInt
+
+                }, transaction);
             }
             catch (Exception ex)
             {
@@ -341,7 +350,9 @@
 
         /// <summary>
         /// GetOrganisationInt throws when no organisation row has this id, so an unknown id fails
-        /// before any write. New group types are added, but existing ones stay as they are.
+        /// before any write. New group types are added, but existing ones stay as they are. The
+        /// group-type inserts and the update share one transaction, so a failed update keeps none
+        /// of the new group types.
         /// </summary>
         public async Task UpdateOrganisation(Guid organisationId, Organisation model, string tenantId)
         {
@@ -357,17 +368,6 @@
             var gracePeriodValue = model.CustomProperties?.FirstOrDefault(p => p.Reference == "gracePeriod")?.Value.FirstOrDefault(v => v.Value != null).Value;
 
             int? gracePeriod = int.TryParse(gracePeriodValue, out var gp) ? gp : (int?)null;
-
-            // A NULL OrgId on the row becomes 0 through GetValueOrDefault when it is passed to
-            // CreateGroupTypes.
-            var orgInt = await GetOrganisationInt(organisationId, connString);
-            if (model.GroupTypes != null)
-            {
-                foreach (var gt in model.GroupTypes.ToList())
-                {
-                    await CreateGroupTypes(gt, orgInt.GetValueOrDefault(), connString);
-                }
-            }
 
             // ParentId, OrgId, Type and Enabled are not touched; only the name, email, reference
             // and grace-period columns change.
@@ -381,25 +381,41 @@
                ,[SupportEmail] = @SupportEmail
                ,[GracePeriod] = @GracePeriod
                WHERE [Id] = @OrganisationId";
-            try
-            {
-                using (SqlConnection connection = new SqlConnection(connString))
-                {
-                    await connection.ExecuteReaderAsync(sql, new
-                    {
-                        organisationId = organisationId,
-                        name = name,
-                        SupportEmail = model.SupportEmail,
-                        SystemId = model.SystemId,
-                        GracePeriod = gracePeriod
-
-                    });
-                }
-            }
-            catch (Exception ex)
-            {
-                _logger.LogError(ex, $"Problem creating organisations {model.ShortName} for organisation {model.OrganisationId}");
-                throw;
+            using (SqlConnection connection = new SqlConnection(connString))
+            {
+                await connection.OpenAsync();
+                using (SqlTransaction transaction = connection.BeginTransaction())
+                {
+                    // A NULL OrgId on the row becomes 0 through GetValueOrDefault when it is passed to
+                    // CreateGroupTypes.
+                    var orgInt = await GetOrganisationInt(organisationId, connection, transaction);
+                    if (model.GroupTypes != null)
+                    {
+                        foreach (var gt in model.GroupTypes.ToList())
+                        {
+                            await CreateGroupTypes(gt, orgInt.GetValueOrDefault(), connection, transaction);
+                        }
+                    }
+
+                    try
+                    {
+                        await connection.ExecuteAsync(sql, new
+                        {
+                            organisationId = organisationId,
+                            name = name,
+                            SupportEmail = model.SupportEmail,
+                            SystemId = model.SystemId,
+                            GracePeriod = gracePeriod
+
+                        }, transaction);
+                        transaction.Commit();
+                    }
+                    catch (Exception ex)
+                    {
+                        _logger.LogError(ex, $"Problem creating organisations {model.ShortName} for organisation {model.OrganisationId}");
+                        throw;
+                    }
+                }
             }
         }
 
@@ -407,7 +423,7 @@
         /// QuerySingleAsync throws when no row or more than one row matches, and it returns null
         /// only when the matched row's OrgId column is NULL.
         /// </summary>
-        private async Task<int?> GetOrganisationInt(Guid organisationId, string connString)
+        private async Task<int?> GetOrganisationInt(Guid organisationId, SqlConnection connection, SqlTransaction transaction)
         {
 
             string sql = $@"
@@ -416,11 +432,8 @@
     ";
             try
             {
-                using (SqlConnection connection = new SqlConnection(connString))
-                {
-                    var result = await connection.QuerySingleAsync<int?>(sql, new { organisationId });
-                    return result;
-                }
+                var result = await connection.QuerySingleAsync<int?>(sql, new { organisationId }, transaction);
+                return result;
             }
             catch (Exception ex)
             {
@@ -428,7 +441,7 @@
                 throw;
             }
         }
-        private async Task<int> CreateOrganisationInt(string name, string connString, Guid parentId)
+        private async Task<int> CreateOrganisationInt(string name, Guid parentId, SqlConnection connection, SqlTransaction transaction)
         {
 
             string sql = $@"
@@ -449,12 +462,9 @@
 
             try
             {
-                using (SqlConnection connection = new SqlConnection(connString))
-                {
-                    // Execute the SQL query and get the result
-                    var result = await connection.QuerySingleAsync<int>(sql, new { parentId, name });
-                    return result;
-                }
+                // Execute the SQL query inside the caller's transaction and get the result
+                var result = await connection.QuerySingleAsync<int>(sql, new { parentId, name }, transaction);
+                return result;
             }
             catch (Exception ex)
             {
@@ -610,7 +620,8 @@
         }
     
         /// <summary>
-        /// Membership rows are deleted before the ef_organisation row in a single batch. Child
+        /// Membership rows are deleted before the ef_organisation row in a single batch inside one
+        /// transaction, so when either delete fails neither is kept. Child
         /// rows, group types and the tbl_orgGroups entry are left in place. The same method removes
         /// both groups and organisations, because both live in ef_organisation.
         /// </summary>
@@ -627,12 +638,17 @@
             {
                 using (SqlConnection connection = new SqlConnection(connString))
                 {
-                    await connection.ExecuteReaderAsync(sql, new
-                    {
-                        id = id
-
-
-                    });
+                    await connection.OpenAsync();
+                    using (SqlTransaction transaction = connection.BeginTransaction())
+                    {
+                        // ExecuteAsync reads the whole batch, so an error in the second delete is
+                        // raised here and disposing the transaction rolls back the first.
+                        await connection.ExecuteAsync(sql, new
+                        {
+                            id = id
+                        }, transaction);
+                        transaction.Commit();
+                    }
                 }
             }
             catch (Exception ex)
@@ -655,7 +671,8 @@
 
             // tbl_StudentAssessorResponse rows are found through the student's
             // tbl_allocatedAssessmentsResponses ids, so they must be deleted before those parent
-            // rows. The batch has no explicit transaction.
+            // rows. The batch runs inside one transaction, so a failing statement rolls back the
+            // deletes before it instead of leaving a half-removed user.
             var sql = $@"DELETE FROM [dbo].[ef_AccountStatus] WHERE UserId = @userId
 DELETE FROM [dbo].[ef_OrganisationUser] WHERE UserId = @userId
 DELETE FROM [dbo].[ef_OrganisationAdministrator] WHERE UserId = @userId
@@ -671,12 +688,17 @@
             {
                 using (SqlConnection connection = new SqlConnection(connString))
                 {
-                    await connection.ExecuteReaderAsync(sql, new
-                    {
-                        userId = userId
-
-
-                    });
+                    await connection.OpenAsync();
+                    using (SqlTransaction transaction = connection.BeginTransaction())
+                    {
+                        // ExecuteAsync reads the whole batch, so an error in any later statement is
+                        // raised here and disposing the transaction rolls back the earlier deletes.
+                        await connection.ExecuteAsync(sql, new
+                        {
+                            userId = userId
+                        }, transaction);
+                        transaction.Commit();
+                    }
                 }
             }
             catch (Exception ex)
